The server settings window changes settings that nobody edited. A stored cycle time that is not one of the fixed choices, such as 20 minutes, is displayed as the next longer one, and OK then saves that. Merely opening the window overwrites a stored mode the list does not offer, even if the user cancels. A language change while the window is open clears the chosen mode, and OK then stores an invalid one.

Any positive cycle time should be shown and kept exactly. An unavailable mode should appear as STOP_ON_FIRST_READ but be written only on OK. The selected mode should survive a language change.

The window is meant to show a settings object and write it back on OK. Confirming it without touching anything should therefore leave the values as they were, and cancelling should always do so. The present code breaks that in three places: the cycle time, the stored mode, and the mode list when the texts are rebuilt. They share one cause, which is that the controls cannot always represent what is stored, and the code makes up the difference by altering the value. I treat them as one piece of work.

The cycle time is the most harmful case, because it looks normal. The loop in SettingsToPanel selects the first TimeList entry that is at or above the stored minutes. For 20 it passes 5, 10 and 15 and stops at index 3, which is 30. On OK, SettingsFromPanel reads TimeList at the selected index and stores 30. Someone who opens the window to change the port ends up with a slower logging cycle and no hint that it happened.

Values above the longest choice behave differently again. With 20160 minutes no entry satisfies the comparison, so the loop ends without setting any selection. If nothing is selected, OK keeps the previous time, so the value survives, but the user sees an empty field instead of the cycle in force. If an earlier selection is still in the control, it stays there and is misleading.

One way out is to remember whether the user touched the list and skip writing the time if not. I decide against that: the window would still show 30 for a stored 20, and the user could not tell which is true. Rounding down or to the nearest choice only changes which wrong value is shown. Showing the real value as an entry of its own solves display and write-back together, and the existing index lookup in SettingsFromPanel keeps working as it stands.

For that, TimeList has to be able to grow, so it becomes a List of int with the same eleven values in the same order. The entry goes into TimeList and into the CycleTime items at the same position, since the selected index is the only link between the two. I place it in ascending order. For 20 that is index 3, between 15 and 30, and 30 moves to index 4. OK then reads 20 back. For 20160 the search runs off the end, the entry lands at index 11, and OK reads 20160.

A stored value that matches a fixed choice adds nothing. With 30 the search stops at index 3, the values are equal, and index 3 is selected as it is today. The text of an added entry is the number followed by Min, which follows the wording the present comment uses for the 30 Min entry. None of the code I am changing translates the cycle texts, so I do not bring in a language id for this one; whether the unit suits the longer fixed entries still has to be checked by eye.

Zero and negative minutes need a decision. Today the first entry, 5, is at or above any such value, so it is selected and OK stores 5. An entry reading 0 Min would offer a cycle that probably makes no sense to the logger, so I keep the present result there and limit the exact display to positive values. It is the one case where confirming still replaces the stored time, and it does so deliberately.

Filling the panel more than once is the trap in this approach. The main form and the tests both open the window through DisplayPanel, and the Load handler calls SettingsToPanel as well, so one opening probably fills the controls twice. Without care, the second pass could leave a stale entry behind. I therefore record the position of the added entry and take it out of both lists before each fill. Removing it first also means that the search always runs over the eleven fixed values.

The mode check has a different flaw: it assigns to the settings object while it is only displaying it. If the stored mode has the numeric value 2 and the list holds two entries, 2 is greater than 1, and STOP_ON_FIRST_READ is written into the object immediately. Cancel cannot bring the old mode back. It is enough to choose the index for the control and leave the object alone. The user sees the same selection as today, and OK still writes it, so the fallback takes effect only when it is confirmed.

The same check looks only at the upper bound. A stored value of -1 passes it and leaves the mode list with nothing selected. That value is not far-fetched, because the window can produce it itself, as the language case shows. I make the fallback cover both sides of the range, so settings that already hold such a value become usable again the next time they are shown and confirmed.

UpdateLanguage clears the mode items and adds them again, which drops the selection. Its comment relies on SettingsToPanel running afterwards, and that holds when the window is being opened. It is a public override, though, so the parent window probably calls it for open children when the language changes. In that case the selected index is -1, and OK casts it straight to ServerReadMode and stores it.

Calling SettingsToPanel from UpdateLanguage would select a mode again, but it would also throw away whatever the user has entered since opening, such as a new port. Remembering the selected index and selecting it again after the items are back is narrower and keeps the pending choice. The index is safe to reuse because the entries are always added in the same order. If the endless entry is no longer offered, the common fallback applies. If nothing was selected beforehand, as on the first call, nothing is selected afterwards either.

I also give the mode the protection that the cycle time already has on the way back: with no selection, the previous mode is kept. After the other changes this should rarely matter, but a cast of -1 is never a correct mode, and the line below it shows that the file already handles an empty selection this way. The helper that selects a mode serves both SettingsToPanel and UpdateLanguage, so the range rule exists only once.

Tests should open the window with 20 minutes, confirm, and expect 20 in the object passed to ChangedNotification, then repeat that with 20160 and with 30. Choosing 60 while a 20 entry is present should store 60, which proves that the two lists stay aligned. Opening and cancelling with an unavailable mode should leave the object unchanged, while OK should store STOP_ON_FIRST_READ. Finally, selecting the second mode, calling UpdateLanguage and confirming should store that second mode. For the last test the language data has to be valid, because otherwise UpdateLanguage returns before it reaches the list.

@@ -5,8 +5,14 @@
  * rebuilds the mode list and adds the third mode only when the settings report an endless mode.
  * DisplayPanel therefore runs UpdateLanguage before SettingsToPanel, so the mode range check sees
  * the final list length. The cycle-time list is enabled only while the second mode is selected.
+ *
+ * Showing the settings never writes to them; only OK does. A stored cycle time that is not one of
+ * the fixed choices gets a list entry of its own, so OK hands back the same minutes. A mode that
+ * the list does not offer is shown as STOP_ON_FIRST_READ. UpdateLanguage keeps the selected mode,
+ * so the language can change while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,10 +32,22 @@
 
         /// <summary>
         /// Minutes for each CycleTime list entry, by position; the two must keep the same order and
-        /// count, since the selected index reads this array directly.
-        /// </summary>
-        private int[] TimeList = new int[] {
+        /// count, since the selected index reads this list directly. AddExtraCycleTime puts one
+        /// further value into both, and RemoveExtraCycleTime takes it out again.
+        /// </summary>
+        private List<int> TimeList = new List<int> {
             5,10,15,30,60,120,360,720,1440,2880,10080};
+
+        /// <summary>
+        /// Value of extraCycleTimeIndex while only the fixed choices are listed.
+        /// </summary>
+        private const int NO_EXTRA_ENTRY = -1;
+
+        /// <summary>
+        /// Position of the entry added for a stored cycle time outside the fixed choices. It is
+        /// the same position in TimeList and in the CycleTime list.
+        /// </summary>
+        private int extraCycleTimeIndex = NO_EXTRA_ENTRY;
 
         public ServerSettingsForm()
         {
@@ -47,15 +65,8 @@
 
         private void SettingsToPanel()
         {
-            // A stored mode with no matching list entry is reset to STOP_ON_FIRST_READ before it
-            // is selected, e.g. index 2 when only two modes were added.
-            if ( ((int)settings.ServerMode) > (ServerMode.Items.Count - 1))
-            {
-                settings.ServerMode = ServerReadMode.STOP_ON_FIRST_READ;
-            }
-
             BreakOnError.Checked = settings.StopOnCommunicationError;
-            ServerMode.SelectedIndex = (int)settings.ServerMode;
+            SelectMode((int)settings.ServerMode);
             Port.Value = settings.Port;
             chkRoundMeanInterval.Checked = settings.RoundMeanIntervals;
 
@@ -63,17 +74,52 @@
 
             dateStart.Value = settings.StartTime;
 
-            // Selects the first entry at or above the stored minutes, so 20 minutes shows as 30
-            // Min (index 3), and the early return stops at that first match.
+            ShowCycleTime(settings.CycleTimeMinutes);
+        }
+
+        /// <summary>
+        /// Selects the entry for the given minutes. If no fixed choice matches, an entry is added
+        /// in ascending order, so 20 minutes shows as 20 Min (index 3) between 15 and 30.
+        /// </summary>
+        private void ShowCycleTime(int Minutes)
+        {
+            // The panel can be filled more than once, so an entry from the last time goes first.
+            RemoveExtraCycleTime();
+
+            // Zero or less is no usable cycle time and gets no entry; the shortest choice is
+            // shown instead.
+            if (Minutes <= 0)
+            {
+                CycleTime.SelectedIndex = 0;
+                return;
+            }
+
             int i = 0;
-            for (i=0;i<TimeList.Length;i++)
-            {
-                if (TimeList[i] >= settings.CycleTimeMinutes)
-                { 
-                    CycleTime.SelectedIndex = i; 
-                    return;
-                }
-            }
+            while ((i < TimeList.Count) && (TimeList[i] < Minutes))
+            { i++; }
+
+            // Past the end means longer than every fixed choice; the new entry is then the last.
+            if ((i == TimeList.Count) || (TimeList[i] != Minutes))
+            { AddExtraCycleTime(i, Minutes); }
+
+            CycleTime.SelectedIndex = i;
+        }
+
+        private void AddExtraCycleTime(int Index, int Minutes)
+        {
+            // Both lists get the value at the same position, see TimeList.
+            TimeList.Insert(Index, Minutes);
+            CycleTime.Items.Insert(Index, Minutes.ToString() + " Min");
+            extraCycleTimeIndex = Index;
+        }
+
+        private void RemoveExtraCycleTime()
+        {
+            if (extraCycleTimeIndex == NO_EXTRA_ENTRY) { return; }
+
+            TimeList.RemoveAt(extraCycleTimeIndex);
+            CycleTime.Items.RemoveAt(extraCycleTimeIndex);
+            extraCycleTimeIndex = NO_EXTRA_ENTRY;
         }
 
         private void SetVisible()
@@ -90,7 +136,9 @@
             settings.StopOnCommunicationError = BreakOnError.Checked;
             // The selected index is stored directly as the mode, so the list order has to follow
             // ServerReadMode's numbering.
-            settings.ServerMode = (ServerReadMode)ServerMode.SelectedIndex;
+            // With no selection the previous mode is kept, since -1 is not a valid mode.
+            if (ServerMode.SelectedIndex >= 0)
+            { settings.ServerMode = (ServerReadMode)ServerMode.SelectedIndex; }
             // With no selection (index -1) the previous cycle time is kept.
             if (CycleTime.SelectedIndex >= 0)
             { settings.CycleTimeMinutes = TimeList[CycleTime.SelectedIndex]; }
@@ -107,6 +155,21 @@
             SetVisible(); 
         }
 
+        /// <summary>
+        /// Selects the list entry for a mode number. A number with no matching entry, e.g. 2 when
+        /// only two modes were added, selects STOP_ON_FIRST_READ. Only the control changes; the
+        /// settings keep their mode until OK.
+        /// </summary>
+        private void SelectMode(int Mode)
+        {
+            if ((Mode < 0) || (Mode > (ServerMode.Items.Count - 1)))
+            {
+                Mode = (int)ServerReadMode.STOP_ON_FIRST_READ;
+            }
+
+            ServerMode.SelectedIndex = Mode;
+        }
+
         public override string DetermineWindowTitle()
         {
             return Sprache.GetWord(LanguageIds.WORD_DATASERVER);
@@ -117,8 +180,10 @@
             // Without valid language data the texts set in the designer stay.
             if (!Sprache.IsValid) { return; }
 
-            // Clearing and re-adding the items drops the current selection, so SettingsToPanel
-            // must run afterwards, as DisplayPanel does.
+            // Clearing and re-adding the items drops the current selection, so it is remembered
+            // here and selected again once the list is complete.
+            int selectedMode = ServerMode.SelectedIndex;
+
             ServerMode.Items.Clear();
             ServerMode.Items.Add(Sprache.GetWord(LanguageIds.Single));
 
@@ -133,6 +198,11 @@
                 ServerMode.Items.Add(Sprache.GetWord(LanguageIds.Endless));
             }
 
+            // Nothing is selected before the panel is filled for the first time; then it stays
+            // that way until SettingsToPanel runs.
+            if (selectedMode >= 0)
+            { SelectMode(selectedMode); }
+
             // round to interval
             chkRoundMeanInterval.Text = Sprache.GetWord(LanguageIds.RoundTimestampToInterval);
 
@@ -161,6 +231,8 @@
 
         private void ServerSettingsForm_Load(object sender, EventArgs e)
         {
+            // DisplayPanel has filled the panel already when it shows the form. Filling it again
+            // is harmless, as ShowCycleTime first removes the entry it added before.
             SettingsToPanel();
         }
 
